The mission result panel puts the gold reward on screen as a finished number the moment it opens, so there is no sense of the gold being earned. Designers should be able to choose, per panel, how long the gold line takes to count up from zero to the awarded amount. Panels that do not set this must look exactly as they do now. The count should run even when game time is paused. A player who taps early, or a panel that gets hidden midway, must be left with the full amount, never a partial one.

Right now the gold line is written in one assignment: when `awardedGold` is above zero, the label gets the inline gold sprite followed by the value of `getCurrency("soft_currency")`. Nothing happens over time, and the panel offers no setting to change that. For a reward screen this is the flattest possible presentation, and the amount is already known at that point, so animating towards it needs no new data from the results.

The natural shape is a public field on the panel, next to `softCurrencyTextTMP`, because that is how this component already takes its setup from the scene. I make it a duration in seconds with a default of zero, and zero means the amount is written at once. Existing prefabs have no stored value for the field, so they pick up the default and behave as before. I prefer this to another parameter on `show`: the result dialog calls `rewardPanel.show(info, results, hasOpponent)`, and the length of an animation is a matter for whoever lays out the panel, not for the code that delivers mission results.

For the animation itself I use a coroutine rather than an `Update` method. The work lasts for a short stretch after `show`, and an `Update` would run every frame for the panel's whole life just to check a flag. The coroutine needs `System.Collections` for `IEnumerator`, which is the only new import.

The final text deserves care. I do not want the last frame of the animation to compute the number, since rounding or a different number format could then make it differ from what players see today. So the finished string is built up front, from the same sprite tag and the same `getCurrency` call as now, and kept in `_finalGoldText`. Only the intermediate frames use a computed value, floored to a whole number. Every route to the end writes the stored string.

Take an award of 250 gold. Under the present line the label reads 250 behind the sprite as soon as `show` runs. With the new field at 0 it still does, through the early return in `showGold`. With the field at 2, the label starts at 0, reads 62 half a second in, since 250 times 0.25 is 62.5 and gets floored, reads 125 after one second, and switches to the stored text once two seconds have elapsed. An award of 3 gold simply steps through 0, 1 and 2 before landing on 3.

I advance the count with `Time.unscaledDeltaTime`. This panel appears at the end of combat, where the time scale is probably sometimes altered or paused, and a count driven by scaled time would then crawl or stop at zero. Unscaled time keeps the configured seconds honest whatever the game speed is.

Taps matter because `clickedBG` is what moves the player on. If a reward dialog came up over a half-finished count, the gold line behind it would keep ticking. I therefore complete the count at the top of `clickedBG`, before the `hasClickedBG` guard. Placing it ahead of the guard means that a panel which is shown again after it has been clicked still responds to a tap by settling its number, even though the guard then returns. I considered letting the first tap only finish the count and requiring a second one to continue, but that would change how many taps the screen needs, and nobody setting a duration would expect that.

Two lifecycle cases need handling. Unity stops coroutines when their object is deactivated, which would freeze the label at some partial value, so `OnDisable` completes the count. In the other direction, a coroutine cannot start on an inactive object, so `showGold` checks `isActiveAndEnabled` and writes the full amount directly if the panel is not live yet. The consequence is that a panel shown before it is activated gets no animation; whether the result dialog ever does that still has to be checked in the scene.

A repeated `show` is the last hazard. If an earlier count were still running, it could overwrite the label after the new results had set it, including when the new results carry no currency and the label is meant to be empty. Completing any running count before the currency check closes that off. `finishGoldCountUp` does nothing when no count is running, so all these calls are harmless for panels that leave the duration at zero.

A test should pin down that a zero duration gives the sprite tag plus the full amount immediately after `show`, and that a positive duration starts at 0 and ends on exactly that same string. It should also tap midway, disable the panel midway, and call `show` again midway with no currency, checking for the full amount in the first two cases and an empty label in the third. Running the positive case with the time scale at zero would confirm the choice of clock.

@@ -5,11 +5,13 @@
  * for each updated hero. The first click pushes ItemRewardDialog or CombatItemRewardDialog, or
  * fires ItemRewardDialogConfirmed at once when there are no rewards. The pushed dialog's
  * confirmation fires the same event. The background click also sends a hero max-level chat event,
- * comparing each hero's XP at mission entry with the XP in the results.
+ * comparing each hero's XP at mission entry with the XP in the results. The gold line can count up
+ * to the awarded amount; a click or hiding the panel completes the count.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using Assets.Scripts.Game.Tutorial;
 using Messages.mission;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,17 @@
         public TextMeshProUGUI softCurrencyTextTMP;
 
         /// <summary>
+        /// Seconds the gold line takes to count up to the awarded amount. Zero shows it at once.
+        /// </summary>
+        public float goldCountUpSeconds = 0f;
+
+        private const string GoldSpriteTag = "<sprite=\"InlineSprites\" name=\"gold\">";
+
+        // The running count-up, or null when there is none, and the text it has to end on.
+        private Coroutine _goldCountUp;
+        private string _finalGoldText;
+
+        /// <summary>
         /// Set by show. CharacterEntryXP reads the pre-mission team from it.
         /// </summary>
         private MissionInfo _info;
@@ -37,6 +50,9 @@
 
         private void clickedBG(RxMission_MissionResultsResponse results, bool showItemReward = false)
         { 
+            // Never leave a partial amount behind the dialog that follows.
+            finishGoldCountUp();
+
             if(hasClickedBG)
             {
                 return;
@@ -153,6 +169,59 @@
                 }
             }
             return -1;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so settle on the full amount here.
+            finishGoldCountUp();
+        }
+
+        private void showGold(float awardedGold, string finalText)
+        {
+            _finalGoldText = finalText;
+
+            // Coroutines cannot start on an inactive object, so show the full amount directly.
+            if(goldCountUpSeconds <= 0f || !isActiveAndEnabled)
+            {
+                softCurrencyTextTMP.text = _finalGoldText;
+                return;
+            }
+
+            _goldCountUp = StartCoroutine(countUpGold(awardedGold));
+        }
+
+        private IEnumerator countUpGold(float awardedGold)
+        {
+            float elapsed = 0f;
+            while(elapsed < goldCountUpSeconds)
+            {
+                softCurrencyTextTMP.text = GoldSpriteTag + Mathf.FloorToInt(awardedGold * (elapsed / goldCountUpSeconds));
+                yield return null;
+                // Unscaled, so the count also runs while game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            finishGoldCountUp();
+        }
+
+        /// <summary>
+        /// Stops a running count-up and shows the full amount. Does nothing when none is running.
+        /// </summary>
+        private void finishGoldCountUp()
+        {
+            if(_goldCountUp == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_goldCountUp);
+            _goldCountUp = null;
+
+            if(softCurrencyTextTMP != null)
+            {
+                softCurrencyTextTMP.text = _finalGoldText;
+            }
         }
 
         public void show(MissionInfo info, RxMission_MissionResultsResponse results, bool showItemReward = false)
@@ -174,6 +243,9 @@
                 }
             });
 
+            // A count-up left over from an earlier show must not overwrite the new gold line.
+            finishGoldCountUp();
+
             if(results.rewards != null && results.rewards.currencyAwarded != null && results.rewards.currencyAwarded.Count > 0)
             {
                 // Gold is shown with an inline sprite prefix. Zero gold, or no currency at all,
@@ -185,7 +257,7 @@
                 {
                     if(awardedGold > 0f)
                     {
-                        softCurrencyTextTMP.text = "<sprite=\"InlineSprites\" name=\"gold\">" + awardedCurrency.getCurrency("soft_currency");
+                        showGold((float)awardedGold, GoldSpriteTag + awardedCurrency.getCurrency("soft_currency"));
                     }
                     else
                     {
